Adding a spectrum view does not always leave the previous tab in a stopped state. When the linked spectrum view sits on the first tab and the user agrees to break the link, nothing on that tab is cleaned up, so continuous detection and its pressed button can carry on behind the new view. From an unlinked sequence tab, zoom, continuous timing and the time ribbon page are left as they were. Whichever tab is being left, adding a spectrum view should stop its activity and release its controls in the same way. Cancelling the prompt must still change nothing.

The handler behind the add-spectrum button has three routes to a new view, and each treats the outgoing tab differently. One runs after the user confirms that the link between a spectrum view and the sequence view may be broken, one runs when no link exists, and one covers the remaining tabs. All of them end by creating a new origin pattern, but the state they leave behind on the old tab depends on which route is taken. That is hard to justify to a user, for whom it is one button with one effect.

The confirmed route holds the most complete clean-up and also the most surprising gap. Everything in it, including StopDetect, sits under a test that viewTab.SelectedTabPageIndex is greater than 0. Index 0 is a perfectly ordinary tab, and probably the most common home of the linked spectrum view, because the first spectrum view tends to be the one a sequence is started from. For that tab the whole block is skipped.

Take "Spectrum 1" at index 0, linked to the sequence view, with continuous detection running. The user clicks to add a view and answers OK. The test asks whether 0 is greater than 0, which is false, so StopDetect is not called, the zoom state stays, the view's timer stays enabled, continueDete.Down stays true, timer_dete is not stopped here and morphoControl is not told to end continuous detection. The code then goes straight on to AddMeasurementPattern for the new view.

With the same view at index 2 the test passes, and every one of those things is done. So the outcome depends on tab position, which has no bearing on whether an acquisition is running. With my change the same click at index 0 calls StopDetect, clears the zoom, disables the timer and, if GetContinueDetect returns true, releases the button, stops timer_dete and calls StopContinueDetect for the current pattern.

The route without a link has a different shortfall: it calls StopDetect, sets spectrumPageIndex to -1 and adds the view. Suppose the selected tab is the sequence view after its link has gone, with a zoom tool active and the time ribbon page showing. None of that is touched in this branch today. After the change the zoom state is cleared, timeContinue is released and timer stopped if the sequence view reports continuous detection, the time page is hidden and the start page is selected.

The remaining route does switch on the caption prefix, but with a thinner version of the same cases. For "Spec" it disables the timer and clears the zoom without looking at continuous detection or the ribbon buttons, and for "Sequ" it hides the time page without checking the continuous timer. StopDetect may cover part of this by itself, which I still have to check. Even so, I would rather not have two copies of the switch that disagree about what stopping means.

The smallest repair would be to turn the greater-than-0 test into greater-than-minus-1. That fixes the first tab but leaves the unlinked branch doing almost nothing and the two switches free to drift further. Copying the full switch into the third branch would make matters worse. The three routes want one answer to one question, so I put the complete clean-up in a private method, LeaveSelectedView, and call it from each of them.

I considered running the clean-up once at the top of the handler, ahead of the branches. That would be shorter, but it would act before the user has answered the warning, and cancelling must leave tabs and detection alone. Calling the method inside the OK branch keeps that promise. The branch with no link and the remaining route show no such prompt, so there the call can sit at the start of the work.

The method relies on the shared fields still describing the outgoing tab. It uses selectedPageIndex to find the view and measurementPatternIndex to stop continuous detection, so it has to run before AddMeasurementPattern assigns the new index. All three call sites respect that order. I state the requirement in the summary comment, because a later rearrangement could otherwise stop the new pattern instead of the old one without any visible failure.

One detail changes in the "Spec" case. The present code asks the view at spectrumPageIndex whether it is detecting continuously, which makes sense only while the selected tab is the linked one. In a method that also serves unlinked spectrum tabs, spectrumPageIndex may name another tab or be -1, and -1 would be an invalid index into viewPageIndexList. I ask the view at selectedPageIndex instead. On the linked spectrum tab the two should be the same number, so nothing is lost there.

Using the full version everywhere does mean that an unlinked spectrum tab with continuous detection running now also gets OnSpectrum, the re-enabled single, smart, multiple and continuous buttons, and the StopContinueDetect call. That is intended, since the new view should not start under a pressed continuous button that belongs to its predecessor. The zoom is now cleared before the timer is disabled on that route, whereas today it is the other way round; I expect no dependence between the two, but it is worth a glance in the view class.

For the sequence case I also select startRibbonPage once the time page is hidden. The confirmed route probably does this itself further on, and repeating it there is harmless. On the unlinked route, hiding the page that is currently selected without choosing another would leave the choice to the ribbon control, so making it explicit is the safer option. Raman and chroma tabs keep the calls they already get: zoom clearing for both, and the timer for Raman only.

When no tab is selected there is nothing to leave, so the last route keeps its greater-than-minus-1 test around the call. The handler is also invoked from the detection code with null sender and arguments; neither the handler's signature nor its use of those arguments is affected, so that call keeps working. The handler's summary says the current tab is only cleaned up when no confirmation is needed, which reads as if the confirmed case were different, so I reword that sentence too.

A test should pin down the position dependence first: link a view on tab 0, start continuous detection, add a view, accept the warning, and check that the continuous button is up and timer_dete is stopped, then repeat with the linked view on a later tab and expect the same. A second test should add a view from an unlinked sequence tab and check that the time page is hidden. A third should cancel the warning and confirm that the tab count and the running detection are unchanged. The message box makes the first and third awkward to automate, so they may have to be checked by hand.

@@ -38,7 +38,8 @@
         /// Creates a spectrum view with its own new origin measurement pattern and makes it the
         /// selected tab. If the click comes from the sequence tab or its linked spectrum tab while
         /// a link exists, the user must first confirm breaking that link, and cancelling adds
-        /// nothing. Otherwise the current tab is only cleaned up before the new view is added.
+        /// nothing. In every other case the tab being left, if there is one, goes through
+        /// LeaveSelectedView before the new view is added.
         /// Everything after the branches acts on the new tab, because AddSpectrumView leaves
         /// selectedPageIndex pointing at it.
         /// </summary>
@@ -55,57 +56,7 @@
                 {
                     if(MessageBox.Show("Do you want to remove the relationship between this spectrum view and the sequence view ?","Warning",MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        // The outgoing tab is cleaned up only when it is not the first tab.
-                        if (viewTab.SelectedTabPageIndex > 0)
-                        {
-                            StopDetect();
-
-                            // Captions built in this file always have at least four characters, so
-                            // Substring(0, 4) can read the type prefix.
-                            switch (viewTab.SelectedTabPage.Text.Substring(0, 4))//untagged all the relative buttons and timers
-                            {
-                                case "Spec":
-                                    spectrumViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                                    spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false); 
-                                    // Continuous detection is checked on the linked spectrum view,
-                                    // the one at spectrumPageIndex. If it is running, it is
-                                    // stopped in the form, on the ribbon buttons, on timer_dete
-                                    // and in morphoControl together, so all of them show the
-                                    // stopped state.
-                                    if (spectrumViewList[viewPageIndexList[spectrumPageIndex]].GetContinueDetect() == true)
-                                    {
-                                        OnSpectrum();
-                                        continueDete.Down = false;
-                                        single.Enabled = true;
-                                        smart.Enabled = true;
-                                        multiple.Enabled = true;
-                                        continueDete.Enabled = true;
-                                        timer_dete.Stop();
-                                        morphoControl.StopContinueDetect(measurementPatternIndex);  
-                                    }
-                                    break;
-                                case "Rama":
-                                    ramanViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                                    ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
-                                    break;
-                                // Leaving the sequence tab releases its continuous button, stops
-                                // its timer and hides the time ribbon page.
-                                case "Sequ":
-                                    timeSequenceView.CheckZoomStateClear();
-                                    if (timeSequenceView.GetContinueDetect())
-                                    {
-                                        timeContinue.Down = false;
-                                        timer.Stop();
-                                    }
-                                    timeRibbonPage.Visible = false;
-                                    break;
-                                case "Chro":
-                                    chromaViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                                    break;
-                                default:
-                                    break;
-                            }   
-                        }
+                        LeaveSelectedView();
 
                         // The result of AddMeasurementPattern minus one becomes the new pattern's
                         // index. The same value is appended to measurementPatternIndexList as the
@@ -135,9 +86,8 @@
                 }
                 else//当前没有Spectrum Sequence view时
                 {
-                    // No link exists, so the method only stops detection, clears spectrumPageIndex
-                    // and adds the view.
-                    StopDetect();
+                    // No link exists, so there is nothing to confirm or to unlink.
+                    LeaveSelectedView();
                     spectrumPageIndex = -1;
                     measurementPatternIndex = morphoControl.AddMeasurementPattern(MeasurementPatternType.OriginPattern) - 1;
                     measurementPatternIndexList.Add(measurementPatternIndex);
@@ -150,30 +100,7 @@
                 // A selected tab is cleaned up by its type. With no tab selected, the view is
                 // added directly.
                 if (viewTab.SelectedTabPageIndex > -1)
-                {
-                    StopDetect();
-
-                    switch (viewTab.SelectedTabPage.Text.Substring(0, 4))//untagged all the relative buttons and timers
-                    {
-                        case "Spec":
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                            break;
-                        case "Rama":
-                            ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
-                            ramanViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                            break;
-                        case "Sequ":
-                            timeSequenceView.CheckZoomStateClear();
-                            timeRibbonPage.Visible = false;
-                            break;
-                        case "Chro":
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    LeaveSelectedView();
                
                 measurementPatternIndex = morphoControl.AddMeasurementPattern(MeasurementPatternType.OriginPattern) - 1;
                 measurementPatternIndexList.Add(measurementPatternIndex);
@@ -214,6 +141,56 @@
 
             SetSpectrumViewState();
 
+        }
+        /// <summary>
+        /// Stops detection on the selected tab and releases the zoom state, timers and ribbon
+        /// controls that belong to its view type. A tab must be selected, and selectedPageIndex and
+        /// measurementPatternIndex must still describe it, so this runs before a new pattern is added.
+        /// </summary>
+        private void LeaveSelectedView()
+        {
+            StopDetect();
+
+            // The first four characters of the caption are the view's type prefix.
+            switch (viewTab.SelectedTabPage.Text.Substring(0, 4))//untagged all the relative buttons and timers
+            {
+                case "Spec":
+                    spectrumViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
+                    spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
+                    // The form, the ribbon buttons, timer_dete and morphoControl are stopped
+                    // together, so all of them show the stopped state.
+                    if (spectrumViewList[viewPageIndexList[selectedPageIndex]].GetContinueDetect())
+                    {
+                        OnSpectrum();
+                        continueDete.Down = false;
+                        single.Enabled = true;
+                        smart.Enabled = true;
+                        multiple.Enabled = true;
+                        continueDete.Enabled = true;
+                        timer_dete.Stop();
+                        morphoControl.StopContinueDetect(measurementPatternIndex);
+                    }
+                    break;
+                case "Rama":
+                    ramanViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
+                    ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerEnable(false);
+                    break;
+                case "Sequ":
+                    timeSequenceView.CheckZoomStateClear();
+                    if (timeSequenceView.GetContinueDetect())
+                    {
+                        timeContinue.Down = false;
+                        timer.Stop();
+                    }
+                    timeRibbonPage.Visible = false;
+                    ribbonControl.SelectedPage = startRibbonPage;
+                    break;
+                case "Chro":
+                    chromaViewList[viewPageIndexList[selectedPageIndex]].CheckZoomStateClear();
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Builds a SpectrumView tab for the given pattern and selects it. selectedPageIndex takes
